When event logs read from SQL Server are mapped to the core EventLog, a stored log type that matches no EventLogType member passes through as a nameless enum value. Any code that switches on the type then meets a case it doesn't know. Whoever registers the map should be able to choose a known type for such records. Registrations that make no choice must keep mapping exactly as they do today, since the raw number may still matter to them.

The map from EventLogSqlServer to EventLog fills LogType by casting the stored integer straight to EventLogType. A C# enum cast never checks membership, so any number goes through, and the comment above the line says so openly. The result is an EventLog whose LogType equals no named member. A switch over the type falls to its default branch or does nothing, and a display of it shows a bare number. Such rows are plausible whenever a newer client writes a type that this build does not know yet.

I don't want to change the mapping for everyone. Replacing the number loses it: if a mapped EventLog is later written back, the substitute would probably be stored in place of the real value. Throwing is worse, because one odd row would then fail the mapping of a whole list. So the choice belongs to the code that registers the map, as an optional nullable parameter on AddEventLogToEventLogRemote that defaults to null. A call that passes only the configuration still compiles and takes the same cast as before. The one form that would stop compiling is passing the method itself as a one-argument delegate. The method is internal, so that is quick to check within the assembly.

When a fallback is given, LogType goes through a small private helper that asks Enum.IsDefined. I pass it the value already cast to EventLogType rather than the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. With the enum value itself, that mismatch cannot arise.

Take a stored 99, assuming no member has that value. The present line yields (EventLogType)99. Afterwards, a registration without a fallback still yields (EventLogType)99, while one with a fallback yields the chosen member. A stored number that does belong to a member gives that member in all three cases, so the option only touches the unknown ones.

There are two limits. MapFrom takes an expression, and a plain cast can be translated into a query if someone projects with this map, whereas a call to my helper most likely cannot. That is why I keep the bare cast as its own branch instead of routing both cases through the helper, and why the parameter's documentation says the fallback is meant for mapping in memory. Also, IsDefined treats a combination of flags as undefined unless it is named. EventLogType is probably a plain list of kinds, but that should be confirmed before anyone turns the option on.

Tests should build one configuration without the fallback and one with it, then map a record with a defined type and a record with an undefined one through each. The undefined number must survive unchanged in the first configuration and become the fallback in the second, and the defined one must be identical in both. Checking a neighbouring member such as TaskId in the second configuration would confirm that the option affects nothing but LogType.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef.SqlServer;
@@ -10,7 +11,13 @@
         /// Registers the AutoMapper map from the SQL Server event log record to the core EventLog;
         /// it must be called on the configuration before the mapper is built.
         /// </summary>
-        internal static void AddEventLogToEventLogRemote(IMapperConfigurationExpression cfg)
+        /// <param name="cfg">The configuration that receives the map.</param>
+        /// <param name="unknownLogType">
+        /// The type given to records whose stored log type is not a defined EventLogType member.
+        /// When null, the stored number is kept as it is. The check runs in memory, so leave this
+        /// null for a configuration that is used to project database queries.
+        /// </param>
+        internal static void AddEventLogToEventLogRemote(IMapperConfigurationExpression cfg, EventLogType? unknownLogType = null)
         {
 
             var ca = cfg.CreateMap<EventLogSqlServer, EventLog>();
@@ -21,9 +28,17 @@
             ca.ForMember(opt => opt.CreatedDate, x => x.MapFrom(s => s.CreatedDate));
             ca.ForMember(opt => opt.TaskId, x => x.MapFrom(s => s.TaskId));
             ca.ForMember(opt => opt.TimeStamp, x => x.MapFrom(s => s.TimeStamp));
-            // The stored integer is cast straight to EventLogType, so a value outside the enum's
-            // defined members still maps and is not rejected here.
-            ca.ForMember(opt => opt.LogType, x => x.MapFrom(s => (EventLogType)s.LogType));
+            if (unknownLogType.HasValue)
+            {
+                var fallback = unknownLogType.Value;
+                ca.ForMember(opt => opt.LogType, x => x.MapFrom(s => KnownLogTypeOr((EventLogType)s.LogType, fallback)));
+            }
+            else
+            {
+                // The stored integer is cast straight to EventLogType, so a value outside the enum's
+                // defined members still maps and is not rejected here.
+                ca.ForMember(opt => opt.LogType, x => x.MapFrom(s => (EventLogType)s.LogType));
+            }
             ca.ForMember(opt => opt.IsDeleted, x => x.MapFrom(s => s.IsDeleted));
             ca.ForMember(opt => opt.ModifiedDate, x => x.MapFrom(s => s.ModifiedDate));
             // A null stored value becomes -1 here and in the lines below, so readers must treat -1
@@ -43,5 +58,13 @@
             ca.ForMember(opt => opt.Lon, x => x.MapFrom(s => s.Lon));
             ca.ForMember(opt => opt.Alt, x => x.MapFrom(s => s.Alt));
         }
+
+        /// <summary>
+        /// Returns the log type when it is a defined EventLogType member, otherwise the fallback.
+        /// </summary>
+        private static EventLogType KnownLogTypeOr(EventLogType logType, EventLogType fallback)
+        {
+            return Enum.IsDefined(typeof(EventLogType), logType) ? logType : fallback;
+        }
     }
 }
